Propagators can hold either a number or a string to compare against, but the public API only covers numbers. Code outside the assembly cannot create a propagator with a string value. When it receives one, Value returns -1.0, which is also a legitimate number, so the string can be neither detected nor read. Let callers create propagators from a string, with or without a substitution attribute, tell which kind of value a propagator holds, and read the string back unchanged. A null string must be rejected. Numeric propagators and what Value returns must stay as they are.

The class already works with two kinds of value. The _value field is an object, and its comment says this is so that string values can be stored unchanged. The internal constructor takes an object and skips the numeric check when that object is a string. The public side does not follow: the header comment states that the public constructors accept only doubles, and the only public property that returns the value is Value, which is a double.

Reading is the more harmful half of this gap. The Value getter returns -1.0 when _value is a string, and otherwise returns Convert.ToDouble(_value). Nothing prevents -1.0 from being a real comparison value, because the constructor rejects only NaN and the infinities. A public caller who sees -1.0 therefore cannot know from Value whether the propagator compares against minus one or against some text. ValueInternal would settle the question, but it is internal.

String propagators are not hypothetical. TraceUtil builds propagators through the six-argument constructor and passes a value called valueObj, along with a condition attribute and a persisted field. I infer that valueObj is sometimes a string, since the constructor has a branch for exactly that case. Such propagators probably end up in the Propagators list of a trace configuration, where public code can meet them.

I could change Value to throw for strings, or to return NaN, but either choice would alter a result that existing callers may already handle. Changing its type to object would break every caller that uses it as a number. So Value keeps its type and its -1.0, and two properties go next to it: HasStringValue says which kind is stored, and StringValue returns the text, or null for a number. The documentation on Value points to HasStringValue, because the ambiguity remains for anyone who reads Value alone.

For construction, the natural shape is a pair of public constructors that mirror the numeric pair, one with a substitution attribute and one without. A single public constructor taking object would be shorter, but it would accept any type at compile time and leave the failure to Convert.ToDouble at run time. With a string parameter the compiler enforces the choice. The persisted field stays out of the public constructors, as it does for the numeric ones, and is passed as null.

Null needs special care. The expression value is string is false for a null reference, so a null string handed straight to the internal constructor would fall into the numeric branch. Convert.ToDouble on a null object returns 0, which is finite, so the result would be a propagator that claims to compare against zero. The new constructors therefore run their argument through RequireStringValue, which throws ArgumentNullException for "value" before the internal constructor starts.

I do not put that null check in the internal constructor. Today it accepts a null object and treats it as zero, and its callers may depend on that, so tightening it is a separate decision. One consequence is the order of failures: if both the network attribute and the string are null, the new constructors complain about the string first, since constructor arguments are evaluated before the body runs. Both are caller errors, so I accept that order.

An empty string is different from null. It is a string, the internal constructor already takes it, and an attribute could plausibly be compared with empty text. I allow it and say so in the documentation. Strings are not trimmed or parsed either. A caller who passes "12.5" as a string gets a string propagator, and its Value is -1.0, not 12.5, which is also what the present getter returns for a stored "12.5".

Offering a second public way in is also a good reason to decide between string and number in fewer places. At present the constructor converts the value to validate it and discards the result, and the getter then repeats both the type test and the conversion on every read. I move the test, the conversion and the finite check into ReadNumericValue, and keep its result in a readonly field named _numericValue. Value then simply returns that field, so the number that was validated is the number that is reported.

The helper call sits exactly where the present check sits, after the operator range check and before the other fields are assigned. The order of exceptions inside the internal constructor is therefore the same. The ArgumentException for NaN and the infinities keeps its message, and a value that cannot be converted still fails inside Convert.ToDouble during construction. The raw object stays in _value, because ValueInternal exposes it and the header comment says that ToString builds its text from it.

Take a numeric propagator built with -1.0 and another that holds the string "Closed". Under the present lines, Value is -1.0 for both, and the second can only be built through the internal constructor. Under the new lines, Value is still -1.0 for both, but HasStringValue is false for the first and true for the second, while StringValue is null for the first and "Closed" for the second. A propagator built with 12.5 returns 12.5 from Value before and after.

Overload resolution should not disturb existing code. A double or an int argument converts to double and not to string, so such calls still bind to the numeric constructors. The six-argument call in TraceUtil is unaffected, because the new constructors take four and five arguments. The one form that becomes ambiguous is a bare default literal in the value position, which fits both double and string. That is an unlikely way to write a comparison value, and it fails at compile time, so it cannot silently change meaning.

Two comments would become false and have to be corrected along with the code. The header says the public constructors accept only doubles, and the summary on the first constructor says that both public constructors box the double. One question remains outside this class: whether every propagator function and operator makes sense with a string. The internal constructor checks only the code ranges, 1 through 3 and 1 through 10, and does not relate them to the kind of value. I keep it that way, because a rule invented here could reject combinations that the trace engine accepts; that still has to be checked against the engine.

Tests should pin the pair that is ambiguous today: numeric -1.0 and a string, told apart by HasStringValue and StringValue. They should also cover an empty string and the string "12.5" coming back unchanged, a null string throwing ArgumentNullException from both new constructors, and the substitution attribute arriving when it is given. For the numeric side, 12.5 must still be returned by Value, NaN and both infinities must still throw ArgumentException, and a null object through the internal constructor must still give a Value of 0 with HasStringValue false.

@@ -1,8 +1,9 @@
 /*
  * A propagator compares a network attribute, through a propagator function and an operator,
- * against a value that may be numeric or a string. The public constructors accept only doubles.
- * The internal constructor also accepts strings and a persisted field. ToString builds its text
- * from the raw stored value and caches it.
+ * against a value that may be numeric or a string. The public constructors accept either kind;
+ * HasStringValue tells which one is stored, and Value or StringValue returns it. The internal
+ * constructor takes the value as object, together with a persisted field. ToString builds its
+ * text from the raw stored value and caches it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private readonly object _value;
+
+		/// <summary>
+		/// The number that Value returns, worked out once when the constructor validates the value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private readonly double _numericValue;
 
 		/// <summary>
 		/// Not readonly, since the property setter can replace it after construction. It is not
@@ -57,19 +64,21 @@
 
 		public Operator Operator => _operator;
 
-		public double Value
-		{
-			get
-			{
-				// A string value cannot be read as a number, so -1.0 is returned in its place. For
-				// example, a stored 12.5 returns 12.5, while a stored string returns -1.0.
-				if (_value is string)
-				{
-					return -1.0;
-				}
-				return Convert.ToDouble(_value);
-			}
-		}
+		/// <summary>
+		/// The numeric value, or -1.0 when the propagator holds a string. Since -1.0 is also a valid
+		/// number, check HasStringValue to tell the two cases apart.
+		/// </summary>
+		public double Value => _numericValue;
+
+		/// <summary>
+		/// True when the propagator compares against a string instead of a number.
+		/// </summary>
+		public bool HasStringValue => _value is string;
+
+		/// <summary>
+		/// The string exactly as it was given, or null when the propagator holds a number.
+		/// </summary>
+		public string StringValue => _value as string;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal object ValueInternal => _value;
@@ -77,7 +86,8 @@
 		public Field PersistedField => _persistedField;
 
 		/// <summary>
-		/// Both public constructors box the double and pass a null persisted field.
+		/// Creates a propagator that compares against a finite number. Like every public constructor,
+		/// it passes a null persisted field.
 		/// </summary>
 		public Propagator(NetworkAttribute networkAttribute, PropagatorFunction propagatorFunction, Operator comparisonOperator, double value)
 			: this(networkAttribute, propagatorFunction, comparisonOperator, value, null, null)
@@ -86,6 +96,20 @@
 
 		public Propagator(NetworkAttribute networkAttribute, PropagatorFunction propagatorFunction, Operator comparisonOperator, double value, NetworkAttribute substitutionAttribute)
 			: this(networkAttribute, propagatorFunction, comparisonOperator, value, substitutionAttribute, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a propagator that compares against a string. The string is stored unchanged, even
+		/// when it looks like a number. It may be empty but not null.
+		/// </summary>
+		public Propagator(NetworkAttribute networkAttribute, PropagatorFunction propagatorFunction, Operator comparisonOperator, string value)
+			: this(networkAttribute, propagatorFunction, comparisonOperator, RequireStringValue(value), null, null)
+		{
+		}
+
+		public Propagator(NetworkAttribute networkAttribute, PropagatorFunction propagatorFunction, Operator comparisonOperator, string value, NetworkAttribute substitutionAttribute)
+			: this(networkAttribute, propagatorFunction, comparisonOperator, RequireStringValue(value), substitutionAttribute, null)
 		{
 		}
 
@@ -102,20 +126,42 @@
 			{
 				throw new ArgumentOutOfRangeException("comparisonOperator");
 			}
-			if (!(value is string))
-			{
-				double numericValue = Convert.ToDouble(value);
-				if (double.IsNaN(numericValue) || double.IsInfinity(numericValue))
-				{
-					throw new ArgumentException("The 'value' argument is invalid.");
-				}
-			}
+			_numericValue = ReadNumericValue(value);
 			_networkAttribute = networkAttribute;
 			_propagatorFunction = propagatorFunction;
 			_operator = comparisonOperator;
 			_value = value;
 			_substitutionAttribute = substitutionAttribute;
 			_persistedField = persistedField;
+		}
+
+		/// <summary>
+		/// A null string would pass the internal constructor as the number 0, so it is stopped here.
+		/// </summary>
+		private static string RequireStringValue(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the finite number held by the value, or -1.0 for a string.
+		/// </summary>
+		private static double ReadNumericValue(object value)
+		{
+			if (value is string)
+			{
+				return -1.0;
+			}
+			double numericValue = Convert.ToDouble(value);
+			if (double.IsNaN(numericValue) || double.IsInfinity(numericValue))
+			{
+				throw new ArgumentException("The 'value' argument is invalid.");
+			}
+			return numericValue;
 		}
 
 		public override string ToString()
